The gender and birthdate pickers on the registration form are harder to read than they should be. The two gender choices spell out the same nested callback structure, differing only in button, title and value, and every callback declares types it doesn't need. Make each choice readable at a glance, so a mismatched title and value is easy to spot. Both dialogs must behave exactly as they do now.

The gender dialog is built from a dictionary whose two entries have the same shape: a DialogButtonType, a new DialogButtonAttributes, a Title from the catalog, and an anonymous delegate with a typed parameter list that ignores both parameters and assigns Gender. Only three things vary: the button, the caption and the letter. They sit several lines apart inside three levels of braces, so checking that "Male" goes with "m" means reading past a lot of syntax. The birthdate handler has a smaller version of the same awkwardness: its delegate body sits in the middle of the DatePickerDialog argument list, separating Activity from the year, month and day.

I want each gender choice to be one dictionary entry showing its button, title and letter together, with the common construction in a small private method. Swapping delegate for a lambda inside the existing entries would shorten them but leave the structure written twice. A loop over a table of choices would be more machinery than two fixed options justify. For the date picker a lambda alone is enough, since there is only one callback and nothing to share. The two argument types can be inferred from the delegate types that already accept these anonymous methods.

The translated captions need some care. I keep the GetString calls with their literal "Male" and "Female" at the dictionary entries and pass the result in, rather than passing a key and translating inside the shared method. String extraction tools probably look for literals in those calls, so moving the lookup behind a parameter could lose them. The titles are still resolved when the dialog is built. The letter is a method parameter captured by the lambda, so each call has its own value and the two callbacks cannot end up sharing one.

Take a tap on the button registered under DialogButtonType.One. Today its delegate runs Gender = "m"; afterwards the lambda runs the same assignment with choice equal to "m". DialogButtonType.Two gives "f" both ways. For a birthdate of 15 March 2000, the picker receives 2000, 2 and 15 both before and after, because the Month - 1 conversion stays as it is. Picking 20 March then assigns args.Date to Birthdate in both versions. Both callbacks still go through the property setters, which matters because the comments there rely on the setter to update the caption and raise FieldEdited.

Nothing public changes, so SignUpRegistrationActivity, which only uses the fragment as a type argument to its base class, is unaffected. A test should pin down the pairing: activating the first choice yields "m", activating the second yields "f", and each shows its matching title. For the date picker, it should check that a March date opens with month 2 and that the chosen date reaches Birthdate. Dismissing either dialog without choosing should leave both values alone, since the assignments only happen inside the callbacks.

@@ -195,26 +195,22 @@
             // Offers two fixed choices. Each button's callback goes through the Gender setter,
             // which updates the caption and raises FieldEdited.
             var buttons = new Dictionary<DialogButtonType, DialogButtonAttributes>() {
-                {
-                    DialogButtonType.One,
-                    new DialogButtonAttributes() {
-                        Title = Vernacular.Catalog.GetString("Male", null),
-                        Activated = delegate(object o, DialogButtonEventArgs args) {
-                            Gender = "m";
-                        }
-                    }
-                },
-                {
-                    DialogButtonType.Two,
-                    new DialogButtonAttributes() {
-                        Title = Vernacular.Catalog.GetString("Female", null),
-                        Activated = delegate(object o, DialogButtonEventArgs args) {
-                            Gender = "f";
-                        }
-                    }
-                }
+                { DialogButtonType.One, CreateGenderChoice (Vernacular.Catalog.GetString("Male", null), "m") },
+                { DialogButtonType.Two, CreateGenderChoice (Vernacular.Catalog.GetString("Female", null), "f") }
             };
             DialogManager.Show(Vernacular.Catalog.GetString("Select your Gender", null), null, buttons, true);
+        }
+
+        /// <summary>
+        /// Builds one button of the gender dialog: it shows the already translated title and
+        /// assigns choice to Gender when activated.
+        /// </summary>
+        DialogButtonAttributes CreateGenderChoice (string title, string choice)
+        {
+            return new DialogButtonAttributes() {
+                Title = title,
+                Activated = (o, args) => Gender = choice
+            };
         }
 
         void BirthdateButton_Click (object sender, EventArgs e)
@@ -222,9 +218,8 @@
             // DatePickerDialog uses zero-based months while DateTime uses one-based ones, hence
             // Month - 1. For example, 15 March opens as (year, 2, 15). The picked date comes back
             // through the Birthdate setter.
-            var d = new DatePickerDialog(Activity, delegate(object o, DatePickerDialog.DateSetEventArgs args) {
-                Birthdate = args.Date;
-            }, Birthdate.Year, Birthdate.Month - 1, Birthdate.Day);
+            var d = new DatePickerDialog(Activity, (o, args) => Birthdate = args.Date,
+                Birthdate.Year, Birthdate.Month - 1, Birthdate.Day);
             d.Show();
         }
 
